Tracked downloads are polled once a second, and the program has no way to change that. Let code that owns the manager choose the poll period in milliseconds, before start-up or while downloads run, rejecting zero or negative values. Without a choice, polling stays at one second.

The poll period is a private constant, JOB_UPDATE_INTERVAL, set to 1000, and Initialize copies it straight into the timer's Interval. Nothing outside the class can influence it. One second is a reasonable default, but a program that shows a live progress bar may want 250, and one that downloads quietly in the background may prefer 5000 and fewer wake-ups. Today both get 1000.

I want the period to be a settable property with the constant as its starting value. An extra constructor argument would also work, but it would fix the choice for the manager's whole life, while the useful moment to change it is often when a progress window opens or closes. The owner of this manager constructs it with only the app id and calls Initialize without arguments; both calls keep working and still give 1000. That owner has to set the property itself before its own users benefit, which is a separate step.

The value has to survive in a field, because the timer does not exist until Initialize runs. Setting 250 beforehand stores it, and Initialize then gives the timer 250 where it now gives 1000. Setting 5000 afterwards stores it and also passes it to the running timer. Changing Interval on an enabled timer restarts its countdown, so a caller that keeps setting it faster than the period would hold polling off; the property's summary should mention the restart. Zero or a negative number is no usable period, so 0 or -1 throws ArgumentOutOfRangeException before anything is stored, whether or not the timer exists yet, and the previous period stays in force.

The comments that promise a fixed one-second timer need to call it the default. Tests should pin down that the period reads 1000 when untouched, that a value set before Initialize reads back unchanged, that 1 is accepted, and that a rejected 0 leaves the earlier value in place. Checking the actual polling rate needs a machine with BITS, so that part is probably best confirmed by hand.

@@ -1,7 +1,7 @@
 /*
  * Manages HTTP and HTTPS downloads as Windows BITS download jobs, each wrapped in a
  * BITSFileTransferOperation and kept in a shared list. Initialize must run first: it cancels
- * leftover jobs that this app id created, then starts a one-second timer that polls every tracked
+ * leftover jobs that this app id created, then starts a timer (1 s by default) that polls every tracked
  * operation. BITS notification events and the timer both find the operation by job id and call its
  * UpdateTransferStatus, so status can change from either thread. A job name joins a common prefix
  * with a salted MD5 of the app id plus the URL, which ties each job to one app and one URL.
@@ -20,9 +20,10 @@
     internal class BITSFileTransferManager : IFileTransferManager
     {
         /// <summary>
-        /// Poll period in milliseconds, so status and byte progress refresh about once a second.
+        /// Default poll period in milliseconds, so status and byte progress refresh about once a second.
         /// </summary>
         private const int JOB_UPDATE_INTERVAL = 1000;
+        private int _updateInterval = JOB_UPDATE_INTERVAL;
         private const char JOB_NAME_SEPARATOR = '.';
         private System.Timers.Timer _updateJobTimer;
 
@@ -56,9 +57,26 @@
 
             _updateJobTimer = new Timer();
             _updateJobTimer.Elapsed += UpdateJobTimerCallback;
-            _updateJobTimer.Interval = JOB_UPDATE_INTERVAL;
+            _updateJobTimer.Interval = _updateInterval;
             _updateJobTimer.Enabled = true;
             return true;
+        }
+
+        /// <summary>
+        /// Poll period in milliseconds, settable before or after Initialize. A running timer takes
+        /// the new value at once and restarts its countdown.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return _updateInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _updateInterval = value;
+                if (null != _updateJobTimer)
+                    _updateJobTimer.Interval = value;
+            }
         }
 
         /// <summary>
